If a basic code download stops part way, the next one may not complete it. Codes sharing the newest stored version are never requested again, so some can stay missing or stale locally. Repeating a first load inserts codes that are already stored. The next download should finish the job either way. Getting codes at the newest stored version back on every incremental request is acceptable.

Two pieces of present behaviour spoil recovery after an interruption. RequestByMax asks the server for codes with a version strictly greater than maxTime, which is probably the newest version held locally. Save, when isFirst is true, inserts every item without checking whether its CodeId is already there. Each is fine as long as every list is written to the end. Neither holds up when a list is only half written, because items are saved one by one and the ones already written probably stay.

Take codes A at 10:00:00.100 and B and C both at 10:00:00.250, with saving stopped after B. The newest local version is then 10:00:00.250, and the condition version > '... 10:00:00.250' does not match C. Nothing will ask for C again until someone changes it on the server. With >= the same bound brings back B and C; Save finds B and updates it, does not find C and inserts it. The same gap opens without any interruption if a code gets that version on the server just after the client has read it. The millisecond format can stay, since cutting off finer digits only moves the bound earlier, and an inclusive comparison then still covers the boundary.

The second case is a retry that arrives with isFirst still true while A and B are stored. Today A goes straight to insertNoVersion again, which either fails on a key or leaves a duplicate row, depending on the table. I want the blind insert only when isFirst is true and LocalRowcount() is 0. With two rows present the count is 2, so A and B are looked up and updated and C is inserted. On an empty table the first load still skips the lookup for every item, at the price of one count. Once that decision sits in a flag, the two loops differ only in whether they look the item up, so one loop can serve both.

I considered keeping the strict comparison and fetching boundary codes separately, returning only those whose CodeId is absent locally. That would miss a code that exists locally in an older state and was changed at exactly the boundary version, which is the same loss in another form. Wrapping the save in a transaction would cover interruptions but not a late code with an equal version, and nothing in this code opens one. The inclusive bound is simpler and covers both. Its cost is that an up-to-date client receives the codes at its newest version again each time and rewrites them with the same data. If many codes share one version, that repeats for all of them. Whether any caller treats an empty list as its signal to stop still has to be checked.

The comments describing the strict bound and the unconditional first insert have to follow. A test should pin down that a code whose version equals maxTime is returned and an earlier one is not, that saving a boundary code twice leaves one row, that a first load into a partly filled table updates the stored codes and adds the rest, and that a first load into an empty table inserts everything.

@@ -1,7 +1,7 @@
 /*
  * Keeps the local pub_code table in step with the server's basic codes. RequestAll fetches every
- * code and RequestByMax fetches only those with a version after a given time, both in ascending
- * version order, and Save writes them locally. No query or count filters by company.
+ * code and RequestByMax fetches only those with a version at or after a given time, both in
+ * ascending version order, and Save writes them locally. No query or count filters by company.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,10 @@
 
         public override IList<PubCode> RequestByMax(DateTime maxTime)
         {
-            // The bound is formatted to milliseconds and compared strictly, so codes whose version
-            // equals maxTime are not returned.
-            string condition = " version > '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+            // The bound is formatted to milliseconds and is inclusive. Several codes can share one
+            // version, and a load that stopped among them has stored only some, so codes whose
+            // version equals maxTime are returned again and Save updates those already stored.
+            string condition = " version >= '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
             PubCodeList result = PubCodeProxy.Select(condition, "version asc");
             return result == null || result.Count == 0 ? new List<PubCode>() : new List<PubCode>(result.ToArray());
         }
@@ -78,31 +79,22 @@
         /// </summary>
         public override void Save(IList<PubCode> list, bool isFirst)
         {
-            // The first load inserts every item without looking for an existing CodeId. Later
-            // loads look each item up by CodeId, updating it when found and inserting it
-            // otherwise.
-            if (isFirst)
+            // Only a first load into an empty table inserts without looking for an existing
+            // CodeId. A first load that is repeated after stopping part way finds some codes
+            // already stored, so like later loads it looks each item up by CodeId, updating it
+            // when found and inserting it otherwise.
+            bool insertOnly = isFirst && LocalRowcount() == 0;
+            foreach (PubCode item in list)
             {
-                foreach (PubCode item in list)
+                PubCode dbItem = insertOnly ? null : PubCodeDO.get(item.CodeId);
+                //把项目放入本地数据库
+                if (dbItem == null)
                 {
-                    //把项目放入本地数据库
                     PubCodeDO.insertNoVersion(item);
                 }
-            }
-            else
-            {
-                foreach (PubCode item in list)
+                else
                 {
-                    PubCode dbItem = PubCodeDO.get(item.CodeId);
-                    //把项目放入本地数据库
-                    if (dbItem == null)
-                    {
-                        PubCodeDO.insertNoVersion(item);
-                    }
-                    else
-                    {
-                        PubCodeDO.updateNoVersion(item);
-                    }
+                    PubCodeDO.updateNoVersion(item);
                 }
             }
         }
